AccountDetails2 can only give the forex margin requirement for the MRPs in its own table. There is no direct way to ask what the same positions would need if the MRP of one or several instruments changed, so the effect of a planned change cannot be checked before it takes effect. Callers should be able to get that figure for a single instrument or for a table of proposed MRPs. Instruments left out keep their present MRP, and the account details themselves stay unchanged. A null table, or entries of the wrong type, should be rejected rather than ignored.

The margin calculation in AccountDetails2 takes only a MarketState. It adds up each position's requirement and passes this object to the position along with the market state. A position gets its MRP by calling getMrpForInstrument on the object it receives, and that method reads mrpsPerInstrument. So the MRPs are an input to the calculation, but the caller has no way to vary them.

The accessor for the table does not help either. getMrpsTable returns a clone, so a caller who changes an entry in the result changes only a private copy, and the next margin call still uses the old value. That isolation is right and I want to keep it. What is missing is a way to hand an altered table back for one calculation only.

Since a position asks the details object for its MRP, the proposed values have to be in the table of whatever object the position is given. Passing the proposals to the position as an extra argument would mean changing Position as well, and the way it looks up an MRP already suits this purpose. I would rather give it a different details object and leave the summation exactly as it is.

The quickest version would swap mrpsPerInstrument on this object, run the sum and swap it back. I reject that. If a position throws halfway through, the field needs careful restoring, and any other code that reads the object during the sum would see MRPs that are not in force. A setter for the table has the same problem in a more permanent form, because a question about a possible change would become a real change. A temporary copy avoids both.

For the copy I use MemberwiseClone instead of creating a new AccountDetails2. AccountDetails3 derives from this class, and a freshly constructed AccountDetails2 would lose the subclass type and any fields the subclass adds. MemberwiseClone keeps the runtime class and every field, so the only difference a position can find is the MRP table. The clone is shallow, which means the positions and the other tables are shared with this object. That is acceptable because the present calculation already hands those same objects to the positions. I then replace the table reference on the copy and never write into the shared table, so mrpsPerInstrument on this object keeps its contents.

The proposed table is merged over the present one and does not replace it. With a full replacement, a caller interested in one instrument would have to supply every other MRP too, and any instrument left out would make getMrpForInstrument call doubleValue on null. Merging gives the natural meaning: what is named changes, and the rest stays. It also means that a caller can take the result of getMrpsTable, alter some entries and pass the whole table in. Removing an entry from that table has no effect on the margin, because the present MRP then applies, and I say so in the comment on getMrpsTable.

Take a table with MRP 2.0 for instrument 1 and 4.0 for instrument 2. Today every margin call makes a position in instrument 1 read 2.0, whatever the caller has in mind. With a proposal of 3.0 for instrument 1, the merged table holds 3.0 and 4.0, so a position in instrument 1 reads 3.0 and one in instrument 2 still reads 4.0. Afterwards getMrpForInstrument(1) on the original object still returns 2.0, and the call that takes only the market state gives the same result as before.

The second case is an instrument without an entry, say instrument 7. At present getMrpForInstrument(7) throws, so a margin calculation that includes a position in it fails. If the proposal gives 5.0 for instrument 7, the merged table has that entry and the position reads 5.0. The ordinary calculation still fails for that position, which is correct, since no MRP is in force for it. A proposal for an instrument that no position holds is harmless, because no position asks for it.

The types in the proposed table need attention because Hashtable accepts any object. A key given as a Long with value 1 does not equal the Integer 1, so a plain copy of the entries would leave 2.0 in effect for instrument 1 and return the present margin as if it were the proposed one. That is the worst outcome for a question like this, because the answer looks valid. I therefore cast each key to Integer and each value to Double during the merge, so a wrong type fails at once. A null table is rejected through Validate.notNull.

A single instrument is probably the most common question, so I add an overload that takes the instrument ID and the MRP directly. It builds a table with one entry and calls the general version, which keeps one path for the merge and the copy. I do not restrict the MRP value itself, because I see no rule for valid MRPs here and do not want to invent one. Both overloads share the name of the existing method but take more arguments, so existing calls still bind to the same method.

Nothing changes in storage. The copy lives only for the duration of the call and is not returned, and the table that storeObject writes is never the merged one. AccountDetails3 adds a ticket margin requirement to the forex figure, and the new result covers only the forex part. A caller who wants a proposed total has to add the ticket part as AccountDetails3 does.

A test should use the 2.0 and 4.0 table and check that the proposal for instrument 1 affects only positions in that instrument, that both overloads agree, and that getMrpsTable returns the original values afterwards. It should also check that an empty proposal gives the present margin, that a proposal can supply a missing MRP, and that a null table and a Long key are both rejected. Running the main case on an AccountDetails3 would confirm that the subclass type survives the copy.

@@ -3,7 +3,8 @@
  * constructor and getMrpsTable each clone the table, so adding or removing entries on either side
  * leaves the other table unchanged. Serialization writes the base fields first and this table
  * last. Margin is computed by asking each position for its requirement, passing this object and
- * the market state.
+ * the market state. Margin under proposed MRPs is computed the same way, except that the positions
+ * are passed a temporary copy of this object whose table includes the proposed values.
  */
 using System;
 namespace solbenia.api
@@ -17,13 +18,14 @@
 		
 		/// <summary>
 		/// Keys are Integer instrument IDs and values are Double MRPs, as getMrpForInstrument
-		/// expects.
+		/// expects. Proposed MRPs are merged into a separate table and never put into this one.
 		/// </summary>
 		protected internal java.util.Hashtable mrpsPerInstrument;
 		
 		/// <summary>
 		/// Adds up each position's requirement, passing this object and the market state to the
-		/// position. With no positions the result is 0.
+		/// position. With no positions the result is 0. The MRPs used are those in this object's
+		/// table; the overloads below apply proposed ones on top of them.
 		/// </summary>
 		public virtual double getForexMarginRequirement(MarketState market_state)
 		{
@@ -35,6 +37,33 @@
 				margin += position.getMarginRequirement(this, market_state);
 			}			
 			return margin;
+		}
+		
+		/// <summary>
+		/// Margin the positions would need if the MRPs in proposedMrps were in force. Keys and
+		/// values have the same types as in this object's table. Instruments that proposedMrps
+		/// leaves out keep their present MRP. This object is not changed.
+		/// </summary>
+		public virtual double getForexMarginRequirement(MarketState market_state, java.util.Hashtable proposedMrps)
+		{
+			Validate.notNull(proposedMrps, "proposed mrps is null");
+			// A position reads its MRP from the object it is given, so the proposed values have to
+			// be in that object's table. MemberwiseClone keeps the runtime class and all other
+			// fields, so the MRP table is the only difference a position can find.
+			AccountDetails2 proposedDetails = (AccountDetails2) this.MemberwiseClone();
+			proposedDetails.mrpsPerInstrument = mergeMrps(proposedMrps);
+			return proposedDetails.getForexMarginRequirement(market_state);
+		}
+		
+		/// <summary>
+		/// Same calculation with a proposed MRP for a single instrument.
+		/// </summary>
+		public virtual double getForexMarginRequirement(MarketState market_state, int instrument_id, double mrp)
+		{
+			java.util.Hashtable proposedMrps = new java.util.Hashtable();
+			java.lang.Integer instrumentKey = new java.lang.Integer(instrument_id);
+			proposedMrps.put((System.Object) instrumentKey, (System.Object) new java.lang.Double(mrp));
+			return getForexMarginRequirement(market_state, proposedMrps);
 		}
 		
 		/// <summary>
@@ -52,6 +81,11 @@
 			this.mrpsPerInstrument = (java.util.Hashtable) mrpsPerInstrument.clone();
 		}
 		
+		/// <summary>
+		/// Returns a copy of the MRP table. A caller can change entries in it and pass it to
+		/// getForexMarginRequirement as the proposed MRPs. Removing an entry has no effect there,
+		/// because the present MRP then applies.
+		/// </summary>
 		public virtual java.util.Hashtable getMrpsTable()
 		{
 			return (java.util.Hashtable) mrpsPerInstrument.clone();
@@ -64,6 +98,25 @@
 		{
 			java.lang.Integer instrumentKey = new java.lang.Integer(instrument_id);
 			return ((java.lang.Double) mrpsPerInstrument.get((System.Object) instrumentKey)).doubleValue();
+		}
+		
+		/// <summary>
+		/// Returns a new table with the entries of mrpsPerInstrument, overridden and extended by
+		/// those of proposedMrps. Neither source table is changed.
+		/// </summary>
+		private java.util.Hashtable mergeMrps(java.util.Hashtable proposedMrps)
+		{
+			java.util.Hashtable mergedMrps = (java.util.Hashtable) mrpsPerInstrument.clone();
+			java.util.Enumeration instrumentEnumerator = proposedMrps.keys();
+			while (instrumentEnumerator.hasMoreElements())
+			{
+				// The casts reject keys and values of other types. A Long key, for example, would
+				// never match an instrument, and its MRP would be ignored silently.
+				java.lang.Integer instrumentKey = (java.lang.Integer) instrumentEnumerator.nextElement();
+				java.lang.Double proposedMrp = (java.lang.Double) proposedMrps.get((System.Object) instrumentKey);
+				mergedMrps.put((System.Object) instrumentKey, (System.Object) proposedMrp);
+			}
+			return mergedMrps;
 		}
 		
 		/// <summary>
